BookmarkWriter3 spells out how to end a bookmark twice, once for pending ends and once for bookmarks still open, and each copy updates the list of open bookmarks differently. Keep that rule in one place so they cannot drift apart, with the same bookmarks ended in the same order.

Ending a bookmark consists of two steps: calling EndBookmark on mBuilder and dropping the name from mOpenBookmarks. ApplyPendingBookmarks does both for each name in mPendingEnds. EndOpenBookmarks makes the same builder call for each open name, but updates the list only afterwards, with a single Clear. Any later change to what ending a bookmark involves would therefore have to be made in two loops that look different.

I want one private method that takes a name, ends the bookmark and removes the name, with both loops calling it. A helper that takes a whole list and clears it would fit EndOpenBookmarks, but ApplyPendingBookmarks would still need its own pass to remove names from mOpenBookmarks. Working per name covers both cases.

EndOpenBookmarks cannot keep its foreach, because the shared method changes mOpenBookmarks and the enumeration would throw. It can instead take the first entry until the list is empty. List.Remove drops the first match, which for the entry at index 0 is that entry itself, so the loop always advances and keeps list order. With mOpenBookmarks holding "a", "b", "a", the present code ends a, b, a and then clears the list. The new loop also ends a, b, a, while the list shrinks to "b", "a", then "a", then nothing. With "a" as the only pending end and the same open list, both versions end a once and leave "b", "a" open. A pending end whose name is not open still reaches the builder, and Remove simply finds nothing.

One small difference appears only if the builder throws partway through EndOpenBookmarks: names already ended are no longer in the list, whereas today all of them stay. ApplyPendingBookmarks already behaves that way towards mOpenBookmarks, and the exception still propagates. Callers use ApplyPendingBookmarks directly, and its signature does not change. A test should pin down the order of ended bookmarks when one name is open twice, and that no open bookmark is left over.

@@ -83,11 +83,7 @@
         this.mPendingStarts.Clear();
 
         foreach (string bookmarkName in this.mPendingEnds)
-        {
-            this.mBuilder.EndBookmark(bookmarkName);
-            // List.Remove drops only the first matching name.
-            this.mOpenBookmarks.Remove(bookmarkName);
-        }
+            this.EndBookmark(bookmarkName);
         this.mPendingEnds.Clear();
     }
 
@@ -96,11 +92,19 @@
     /// </summary>
     private void EndOpenBookmarks()
     {
-        foreach (string bookmarkName in this.mOpenBookmarks)
-        {
-            this.mBuilder.EndBookmark(bookmarkName);
-        }
-        this.mOpenBookmarks.Clear();
+        // EndBookmark removes the name from the list, so the first entry is always the next to end.
+        while (this.mOpenBookmarks.Count > 0)
+            this.EndBookmark(this.mOpenBookmarks[0]);
+    }
+
+    /// <summary>
+    /// Ends a bookmark at the current position and stops tracking it as open.
+    /// </summary>
+    private void EndBookmark(string bookmarkName)
+    {
+        this.mBuilder.EndBookmark(bookmarkName);
+        // List.Remove drops only the first matching name.
+        this.mOpenBookmarks.Remove(bookmarkName);
     }
 
     /// <summary>
